A list definition that allows mass creation or check-and-add but has no button id should always lead to a message. Today, if such a list carries no id attribute, building the message fails with a null reference, so the finding is lost. If the id is there but blank, the message names nothing and nobody can tell which list is meant. Please make the check report these lists as well, with enough about where the list sits in the component for a developer to find it. The message for lists with a usable id must stay word for word as it is.

The weak spot is in handleEntity. It builds its one message by reading finalEntities.Attribute("id").Value directly, and the comment above it admits that the list definition must carry an id for this to work. Attribute returns null when the attribute is absent, so a list without an id ends in a NullReferenceException instead of a HandlerResult. Nothing upstream prevents this: the place that calls entities.Add(listDef) tests only for a missing ButtonId and never looks at the id, so such a list does get through to handleEntity.

This matters because a list definition with no id is already sloppy, and it is just the sort of component a consistency check exists to look at. The check finds the problem and then falls over while describing it. What the surrounding runner does with an exception from a handler I would still have to check, but in no case does this finding reach the developer as a proper message. The blank id is a milder form of the same fault: nothing throws, yet the text reads "list having id" followed by nothing useful.

I could skip lists without an id in fetchEntities, but that would silently hide a real finding. I could also print a fixed word such as "unknown" in place of the id, which stops the exception but leaves the developer searching a component that may hold several lists. The element passed to handleEntity is an XElement still attached to its tree, so its surroundings can be read from there. I prefer to use that: the position of the list among the elements of the same name, counted in document order from the top of the tree, plus the nearest enclosing element that does have a usable id.

Take a component whose second ListDefintion has no id attribute and sits inside an element Pane with id "p7". The present line throws as soon as it reads Value. With the new lines the subject of the message becomes "list without id (number 2 of the list definitions, inside Pane having id p7)", and the sentence then goes on with the same explanation about the two properties. Take instead a list with id "abc": today the message says "list having id abc as EnableMassCopy-Paste or ...", and it says exactly that afterwards, since the fixed text before and after the subject is kept and only the subject is worked out separately.

A few edges need care. The list may itself be the root, or no ancestor may have an id; then the part about the enclosing element is simply left out and the number stands alone. An ancestor with a blank id must not be picked, as that would only move the problem one level up, so the list and its ancestors go through the same small reader, readId, which gives null for a missing or blank value. An id with spaces around real content is handed back untrimmed, so no text that works today changes. Counting starts from the last entry of AncestorsAndSelf, which is the top of the tree, and includes that element, so a root list is number 1.

The number counts every list definition in the tree, not just the reported ones. That is deliberate: someone opening the component can count the elements from the top without knowing which of them the check objected to. Ids and positions are only for the reader of the message; category, number and the single result per list remain as they are in the HandlerResult call.

Two comments have to follow. The one in handleEntity that demands an id becomes false and goes, and the header should say how a list without an id is named. I also want a short remark where the list is collected, because that is where someone might later be tempted to filter such lists out. No new import is needed, since System.Linq is already in use by this check.

A test should pin down four things: a list with an id gives today's text unchanged; a list with no id attribute gives one result naming its number and the enclosing element; a list with a blank id gives the same kind of text; and a list with no id anywhere above it gives the number alone. A fixture with an earlier, properly maintained list would confirm that the count covers all list definitions, and a blank id on the direct parent would confirm that the search carries on upwards.

@@ -3,7 +3,8 @@
  * fetchEntities looks at ListDefintion elements, the root included, that have an
  * EnableMassCreation child. Either property counts as enabled when it has a binding expression, a
  * fallbackValue of "true" or a calculation rule. Lists with no ButtonId under a ButtonIdCollection
- * child are kept, and handleEntity turns each kept list into one message.
+ * child are kept, and handleEntity turns each kept list into one message. A list whose id is
+ * missing or blank is named by its position and by the nearest enclosing element with an id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                         btnCollection = listDef.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}ButtonIdCollection");
                         if (btnCollection != null && !btnCollection.Elements("{http://www.sap.com/a1s/cd/oberon/uxview-1.0}ButtonId").Any())
                         {
+                            // A list without a usable id is kept too, handleEntity can still
+                            // describe where it is.
                             entities.Add(listDef);
                         }
                     }
@@ -61,11 +64,39 @@
 
         public List<HandlerResult> handleEntity(XElement finalEntities)
         {
-            // The list definition must carry an id attribute, because its value is read without a
-            // check.
-            HandlerResult r1 = new HandlerResult(HandlerResultCategory.General, 1, "Button Id Collection needs to be maintained for list having id " + finalEntities.Attribute("id").Value + " as EnableMassCopy-Paste or EnableCheckAndAdd property is set to true.");
+            HandlerResult r1 = new HandlerResult(HandlerResultCategory.General, 1, "Button Id Collection needs to be maintained for " + describeList(finalEntities) + " as EnableMassCopy-Paste or EnableCheckAndAdd property is set to true.");
 
             return new List<HandlerResult>() { r1 };
         }
+
+        // Names the list by its id. Without a usable id, the list is named by its position among
+        // all list definitions of the tree and by the nearest ancestor that has an id.
+        private static string describeList(XElement listDef)
+        {
+            string id = readId(listDef);
+            if (id != null)
+                return "list having id " + id;
+
+            // The position counts in document order and starts at 1.
+            XElement root = listDef.AncestorsAndSelf().Last();
+            int position = root.DescendantsAndSelf(listDef.Name).TakeWhile(other => other != listDef).Count() + 1;
+            string description = "list without id (number " + position + " of the list definitions";
+
+            XElement container = listDef.Ancestors().FirstOrDefault(ancestor => readId(ancestor) != null);
+            if (container != null)
+                description += ", inside " + container.Name.LocalName + " having id " + readId(container);
+
+            return description + ")";
+        }
+
+        // Returns the id as it is written, or null when it is missing or blank.
+        private static string readId(XElement element)
+        {
+            XAttribute id = element.Attribute("id");
+            if (id == null || id.Value.Trim().Length == 0)
+                return null;
+
+            return id.Value;
+        }
 	}
 }
